The mbox round-trip tests check only the easy cases. The quoting test proves that genuine "From " lines are escaped and restored, but the only near miss it covers is a bare "From". It never checks that other lines that merely resemble a separator stay untouched. Nothing covers a body whose last line starts with "From " and has no line break after it, or a reader given an empty stream. These are the inputs most likely to split or merge messages, so the tests should pin them down.

The mboxrd test builds one MimeKit message and loads it into an Aspose MailMessage. It writes that message twice through MboxrdStorageWriter into a MemoryStream, then reads the stream back with MboxrdStorageReader. Its body is "From the start\n>From quoted once\n>>From quoted twice\nFrom\n". Besides the message count and the subjects, the test checks two things. The raw mbox text has one extra ">" on each line that matches ">*From ". The body read back through MapiMessage equals the original once CRLF is normalised to LF. That is a good core case. The only near miss it tries is a bare "From" with no space, which must not be quoted.

The mboxrd rule is narrow. It quotes a line only when the line begins with zero or more ">" characters followed by the exact five characters "From ". Some lines come close without matching, and a sloppy writer or reader could mangle them. One is a bare ">From" with no space: it has the ">" prefix but not the trailing space. Another is an indented " From indented", where the match is not at the start of the line. A third is "Fromage", which starts with "From" but not with "From ". If the writer quoted any of these, or the reader stripped a ">" from ">From", the body would change without any error. I want these lines in the existing body so the same two assertions cover them.

With the present body, the raw text must contain "\n>From the start\n>>From quoted once\n>>>From quoted twice\nFrom\n". With the extended body, ">From", " From indented" and "Fromage" go after the bare "From". The expected raw text then continues "...\nFrom\n>From\n From indented\nFromage\n", with those three lines unchanged. The MAPI body must also come back with those lines exactly as written. Both the Contains assertion and the final Equal are extended to match. The comment above the body is rewritten to list the new near misses, so it still describes what the text holds. I am leaving out a lower-case "from " line. The rule is about the exact "From " prefix, and I would rather not pin down how the library treats case.

The second gap is a body whose last line is a "From " line with no line break after it. A writer that quotes line by line only when it sees a newline could leave "From the end" unquoted. The next message's separator would then follow straight after, and on reading back a reader could see the unquoted line as a separator of its own. The result would be three messages instead of two, or a lost body line. A message with the text "Intro\nFrom the end" covers this. Writing it twice puts the risky line right in front of the second separator. The test checks that the raw text contains "\n>From the end". It checks that exactly two messages come back and the next read returns null, and that both subjects are intact. It also checks that the first message's body starts with "Intro\nFrom the end" and holds no ">From". I use StartsWith rather than Equal because the writer may add a line break to close the unterminated line, and that detail should not be part of the contract.

The third gap is an empty stream. The existing test relies on ReadNextMessage returning null to mark the end, but only after real messages. A reader given a stream with no separator at all should return null on its first call. It should not throw or invent an empty message. A small test that builds the reader over a new MemoryStream and asserts null covers this.

The new trailing-line test would otherwise repeat the whole write block: the MemoryStream, the using around MboxrdStorageWriter with leaveOpen set to true, and the load from message.ToString() for each message. I am adding a private static helper beside Export that takes the MimeMessages as params, writes each one and returns the stream rewound to position 0. Leaving the stream open matters, because the caller both calls ToArray on it and passes it on to the reader. I am not rewriting the existing quoting test to use the helper. It spells out the write-then-rewind steps and comments on them, and I don't want to touch a check that already works.

I could have added these cases as converter runs through Sample.Run, writing an mbox file and exporting it as EML. That would also exercise the converter's own file handling, but it would tie the tests to exit codes and file naming that these edge cases have nothing to do with. The quoting and separator rules belong to the mboxrd reader and writer. Testing them directly keeps each failure specific.

Nothing else in the file changes. The other tests keep their inputs and assertions, Export is unchanged, and the helper is new and private, so no caller is affected. No check is loosened. The existing quoting assertions still expect exactly what they expected before, now with more lines on the end.

To sum up, the tests should fix four behaviours. Only lines matching ">*From " gain a ">". An unterminated final "From " line is quoted and never splits a message. The reader restores every body line exactly. An empty stream yields no messages.

@@ -16,6 +16,23 @@
         string dest = Path.Combine(root, "out");
         Assert.Equal(0, Sample.Run(format, dest, Path.Combine(root, "sample")).Code);
         return dest;
+    }
+
+    /// <summary>
+    /// Writes the messages through the mboxrd writer and returns the stream rewound to its start.
+    /// </summary>
+    private static MemoryStream WriteMboxrd(params MimeMessage[] messages)
+    {
+        MemoryStream stream = new MemoryStream();
+        using (MboxStorageWriter writer = new MboxrdStorageWriter(stream, true))
+        {
+            foreach (MimeMessage message in messages)
+            {
+                writer.WriteMessage(MailMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(message.ToString()))));
+            }
+        }
+        stream.Position = 0;
+        return stream;
     }
 
     [Fact]
@@ -134,14 +151,24 @@
     }
 
     [Fact]
+    public void MboxrdReaderReturnsNullForAnEmptyStream()
+    {
+        // A stream with no separator holds no messages, so the first read already marks the end.
+        MboxrdStorageReader reader = new MboxrdStorageReader(new MemoryStream(), false);
+
+        Assert.Null(reader.ReadNextMessage());
+    }
+
+    [Fact]
     public void MboxrdQuotingRoundTrips()
     {
         MimeMessage message = new MimeMessage();
         message.From.Add(MailboxAddress.Parse("alice@example.com"));
         message.Subject = "Quoting";
-        // The body mixes "From " lines at each quoting depth and a bare "From" with no space,
-        // which must stay unquoted.
-        message.Body = new TextPart("plain") { Text = "From the start\n>From quoted once\n>>From quoted twice\nFrom\n" };
+        // The body mixes "From " lines at each quoting depth with lines that only look alike and
+        // must stay unquoted: a bare "From" or ">From" with no space, an indented " From " and a
+        // word such as "Fromage" that merely starts with "From".
+        message.Body = new TextPart("plain") { Text = "From the start\n>From quoted once\n>>From quoted twice\nFrom\n>From\n From indented\nFromage\n" };
         MemoryStream stream = new MemoryStream();
         using (MboxStorageWriter writer = new MboxrdStorageWriter(stream, true))
         {
@@ -150,7 +177,7 @@
         }
         string mbox = Encoding.UTF8.GetString(stream.ToArray());
         // The mboxrd writer adds one ">" to every line matching ">*From ".
-        Assert.Contains("\n>From the start\n>>From quoted once\n>>>From quoted twice\nFrom\n", mbox);
+        Assert.Contains("\n>From the start\n>>From quoted once\n>>>From quoted twice\nFrom\n>From\n From indented\nFromage\n", mbox);
 
         // The stream is rewound so the reader starts at the first separator.
         stream.Position = 0;
@@ -163,6 +190,30 @@
         Assert.Equal(new[] { "Quoting", "Quoting" }, new[] { first.Subject, second.Subject });
         string text = Aspose.Email.Mapi.MapiMessage.FromMailMessage(second).Body;
         // The MAPI body may use CRLF, so it is normalised before comparing.
-        Assert.Equal("From the start\n>From quoted once\n>>From quoted twice\nFrom\n", text.Replace("\r\n", "\n"));
+        Assert.Equal("From the start\n>From quoted once\n>>From quoted twice\nFrom\n>From\n From indented\nFromage\n", text.Replace("\r\n", "\n"));
+    }
+
+    [Fact]
+    public void MboxrdKeepsAFromLineThatEndsTheBodyWithoutANewline()
+    {
+        MimeMessage message = new MimeMessage();
+        message.From.Add(MailboxAddress.Parse("alice@example.com"));
+        message.Subject = "Last line";
+        // The final body line starts with "From " but has no line break after it.
+        message.Body = new TextPart("plain") { Text = "Intro\nFrom the end" };
+        MemoryStream stream = WriteMboxrd(message, message);
+
+        // The unterminated line is still quoted, so it cannot be taken for the next separator.
+        Assert.Contains("\n>From the end", Encoding.UTF8.GetString(stream.ToArray()));
+        MboxrdStorageReader reader = new MboxrdStorageReader(stream, false);
+        MailMessage first = reader.ReadNextMessage();
+        MailMessage second = reader.ReadNextMessage();
+
+        Assert.Null(reader.ReadNextMessage());
+        Assert.Equal(new[] { "Last line", "Last line" }, new[] { first.Subject, second.Subject });
+        string text = Aspose.Email.Mapi.MapiMessage.FromMailMessage(first).Body.Replace("\r\n", "\n");
+        // The writer may close the last line with a line break, so only the start is compared.
+        Assert.StartsWith("Intro\nFrom the end", text);
+        Assert.DoesNotContain(">From", text);
     }
 }
